The player tests only check movement with both axes pushed fully positive, and the pointer only chasing a single spot in front and to the right. A mix-up in one axis sign, a swapped axis, or normalisation that works only on the (1, 1) diagonal would all pass. Nothing checks that letting go of the keys stops the player, or that the pointer starts chasing again after the mouse returns from off the arena. The tests should cover every input direction and every quadrant of the arena, plus stopping, reversing and resuming.

The movement test sets both "Horizontal" and "Vertical" to 1 and runs one second. It then checks three things. The rigidbody speed must equal moveSpeed. The velocity must be near the normalised (1, 0, 1) times moveSpeed. The displacement must have no y part and equal x and z parts. That is a good check of normalisation on one diagonal, but it is the only direction ever exercised.

The weakness is that (1, 1) is symmetric. If the horizontal axis drove z and the vertical axis drove x, this test would still pass. It would also pass if the speed clamp were written with a special case for the diagonal. The negative directions and the pure axes are simply never pressed.

I want one body that runs over all eight directions, not eight copies. Xunit is already imported, so turning the Fact into a Theory with InlineData rows for horizontal and vertical is the natural fit. The (1, 1) row keeps the current case. The other seven rows are (1, 0), (0, 1), (-1, 0), (0, -1), (-1, -1), (1, -1) and (-1, 1). I use float literals in InlineData so the arguments match float parameters directly, with no conversion.

Inside the body I compute the expected direction once as the normalised (horizontal, 0, vertical) and pass the two parameters to Input.SetAxis. The velocity check becomes AssertNear of that direction times moveSpeed, with the same 0.05 tolerance. The magnitude check against moveSpeed to one decimal stays exactly as it is.

The old check that moved.x equals moved.z only makes sense on the diagonal. I replace it with the cross-multiplied form, moved.x times vertical equals moved.z times horizontal, at the same precision of 3. For the (1, 1) row both sides reduce to moved.x and moved.z, so the original assertion is kept, not loosened.

For the other rows the same check gives the right constraint. For (1, 0) it reads 0 equals moved.z, so there is no drift sideways. For (0, 1) it reads moved.x equals 0. For (-1, 1) it reads moved.x equals minus moved.z, which is the anti-diagonal.

The cross-multiplied check does not see sign, so a player running exactly backwards would pass it. I therefore add an assertion that the dot product of the displacement with the expected direction is positive. The velocity AssertNear already catches a reversed direction, but the displacement check should stand on its own, as it did for the diagonal. The y check on the displacement stays unchanged.

One edge is the arena boundary. Each row moves the player moveSpeed units in one second, the same distance the diagonal already travels. The other tests place things at (-9, 0, -9) and (9, 0, 9) inside the arena, so probably the player has room in every direction from where it starts. If some wall stopped it early, the speed assertion would fail loudly rather than pass silently, which is what I want.

Stopping is the second gap. Nothing checks what happens when the axes go back to zero. A new Fact holds "Horizontal" at 1 for half a second, then sets it to 0. It runs 0.1 seconds to let the input settle, records the position, and runs half a second more. It then asserts that the rigidbody velocity is exactly Vector3.zero and that the position has not changed. This mirrors how the pointer test already proves that the pointer stops dead: same structure, same exact-equality checks.

The same test then presses "Horizontal" at -1 for 0.2 seconds. It asserts that the velocity is near Vector3.left times moveSpeed within 0.05, and that the player's x has dropped below the stopped x. That pins down that a direction change takes effect at full speed, with no leftover velocity from the earlier rightward push.

The pointer test has the same single-direction blind spot. It puts the mouse over (3, 0, 2), runs two seconds, and expects the pointer within 0.3 of that spot. A pointer that mirrored the ray hit in x or z would still pass if the mistake happened to cancel, and no negative coordinate is ever tried.

I make that test a Theory too, over x and z, with rows for (3, 2), (-3, 2), (-3, -2) and (3, -2). All four spots are the same distance from the origin, so the existing two-second budget and 0.3 tolerance stay fair. The off-arena part keeps its spot at x = 25, because that is what defines "off the arena" in the test's comment. Its stop checks on velocity and position are unchanged.

The pointer test's stop also has no follow-up: it is never checked that the pointer leaves that state. After the existing stop assertions, I move the mouse back over the same quadrant spot, run two seconds, and expect the pointer within 0.3 of it again. If the pointer's stop latched, for example by disabling chasing until some reset, this would catch it. The header comment, which lists what the tests cover, gets its wording extended to mention every input direction, the stop on release, each pointer quadrant and the return from off the arena. The test comments that talked about "both axes" and the single (3, 0, 2) spot are rewritten to describe the parameters, so no comment is left saying something false.

No game code changes, and the shooting, bullet and damage tests are not touched. Every call I use already appears in this file the same way: Input.SetAxis, Input.mousePosition, Camera.main.WorldToScreenPoint, Run, AssertNear, Find and FindAll, the player's Rigidbody, and moveSpeed. The only new pieces are Vector3.Dot, Vector3.left and Xunit's Theory and InlineData, all from libraries the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Checks the player's own controls and body in an arena with waves off or trimmed: axis movement,
- * the mouse-driven pointer, shooting, the bullet's flight, damage, invincibility and death. Input
+ * Checks the player's own controls and body in an arena with waves off or trimmed: axis movement
+ * in every input direction and its stop on release, the mouse-driven pointer in each quadrant and
+ * after leaving the arena, shooting, the bullet's flight, damage, invincibility and death. Input
  * is set through Input before time moves on. Results are read from the player's rigidbody,
  * transform, sprite and hp.
  */
@@ -10,35 +11,75 @@
 
 public class PlayerTests : GameTest
 {
-    [Fact]
-    public void MovesDiagonallyAtMoveSpeedInTheArenaPlane()
-    {
-        Arena(waves: false);
-        // Full input on both axes should give a speed of exactly moveSpeed along the (1, 0, 1)
-        // diagonal, not moveSpeed times the square root of 2, with no movement in y.
-        Input.SetAxis("Horizontal", 1);
-        Input.SetAxis("Vertical", 1);
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(-1f, -1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, 1f)]
+    public void MovesAtMoveSpeedInEachInputDirectionInTheArenaPlane(float horizontal, float vertical)
+    {
+        Arena(waves: false);
+        // Full input on the axes should give a speed of exactly moveSpeed along the input
+        // direction, so a diagonal is not moveSpeed times the square root of 2, with no movement
+        // in y. Horizontal drives x and vertical drives z, each with its own sign.
+        Vector3 direction = new Vector3(horizontal, 0, vertical).normalized;
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
         Vector3 start = player.transform.position;
         Run(1f);
         Vector3 velocity = player.GetComponent<Rigidbody>().velocity;
         Assert.Equal(player.moveSpeed, velocity.magnitude, 1);
-        AssertNear(new Vector3(1, 0, 1).normalized * player.moveSpeed, velocity, 0.05f);
+        AssertNear(direction * player.moveSpeed, velocity, 0.05f);
         Vector3 moved = player.transform.position - start;
         Assert.Equal(0f, moved.y, 3);
-        Assert.Equal(moved.x, moved.z, 3);
-    }
-
-    [Fact]
-    public void PointerFollowsTheMouseOverTheArenaAndStopsOffIt()
+        Assert.Equal(moved.x * vertical, moved.z * horizontal, 3);
+        Assert.True(Vector3.Dot(moved, direction) > 0);
+    }
+
+    [Fact]
+    public void ReleasingTheAxesStopsThePlayerAndReversingMovesItBack()
+    {
+        Arena(waves: false);
+        var body = player.GetComponent<Rigidbody>();
+        // Half a second of full right input, then letting go, brings the rigidbody to rest and the
+        // player holds its place.
+        Input.SetAxis("Horizontal", 1);
+        Run(0.5f);
+        Input.SetAxis("Horizontal", 0);
+        Run(0.1f);
+        Vector3 stopped = player.transform.position;
+        Run(0.5f);
+        Assert.Equal(Vector3.zero, body.velocity);
+        Assert.Equal(stopped, player.transform.position);
+
+        // Full left input afterwards moves it at moveSpeed the other way, with nothing left over
+        // from the earlier push.
+        Input.SetAxis("Horizontal", -1);
+        Run(0.2f);
+        AssertNear(Vector3.left * player.moveSpeed, body.velocity, 0.05f);
+        Assert.True(player.transform.position.x < stopped.x);
+    }
+
+    [Theory]
+    [InlineData(3f, 2f)]
+    [InlineData(-3f, 2f)]
+    [InlineData(-3f, -2f)]
+    [InlineData(3f, -2f)]
+    public void PointerFollowsTheMouseOverTheArenaAndStopsOffIt(float x, float z)
     {
         Arena(waves: false);
         PointerMovement pointer = FindAll<PointerMovement>().Single();
-        // The pointer chases the mouse's spot on the arena plane and gets within 0.3 of (3, 0, 2)
-        // in 2 seconds. A spot at x = 25 is off the arena, so the pointer stops dead and holds its
-        // place.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(3, 0, 2));
+        var spot = new Vector3(x, 0, z);
+        // The pointer chases the mouse's spot on the arena plane and gets within 0.3 of it in 2
+        // seconds, whichever quadrant it lies in. A spot at x = 25 is off the arena, so the pointer
+        // stops dead and holds its place.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(spot);
         Run(2f);
-        AssertNear(new Vector3(3, 0, 2), pointer.transform.position, 0.3f);
+        AssertNear(spot, pointer.transform.position, 0.3f);
 
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(25, 0, 0));
         Run(0.1f);
@@ -46,6 +87,12 @@
         Run(0.5f);
         Assert.Equal(Vector3.zero, pointer.GetComponent<Rigidbody>().velocity);
         Assert.Equal(stopped, pointer.transform.position);
+
+        // Bringing the mouse back over the arena sets the pointer chasing again, and it reaches
+        // the spot once more within 2 seconds.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(spot);
+        Run(2f);
+        AssertNear(spot, pointer.transform.position, 0.3f);
     }
 
     [Fact]
